When a school under STS adds a course whose own category is not Lise, the extra constant meant for Lise is saved under the school's own category and optical form. It can also receive the same ID as the constant saved just before it. A Lise lookup for that course then finds nothing. The extra constant should belong to Lise, use the Lise form, and always be numbered above the first one from the same add. Numbering and saving should follow one shared rule wherever constants are created; single-constant results must stay as they are.

The fault sits in the second insert of the add handler. The condition in front of it requires that BolumKategoriID on sinavDersSabitleri is not Lise, and the body then sets a new SinavDersSabitID and a new Sira and calls Save. Nothing in between touches BolumKategoriID. So at the moment of saving, the record provably does not carry the Lise category, although its ID and Sira are computed from the Lise maximums.

The form detail has the same gap. The body rewrites OptikFormDetayID, SinavDersSabitID, Sira and the fixed fields, but never OptikFormID, so the second detail goes to whichever form the first one used. The comment above the block says the entity objects are reused with new IDs, and that is what happens: new IDs, a new Sira and nothing else.

This matters because the guard asks whether sinavDersSabitleriTransactionHighSchool found a constant. If that lookup goes by category and course, as its use suggests, it can never see the record this block saves. The next school that adds the same course would probably pass the guard again and save yet another misfiled constant.

The second weakness is the numbering. Each insert takes its table's maximum, falls back to STS_SINAVDERSSABITID_BASLANGIC_DEGERI when the maximum is below it, and otherwise adds one. The second insert pays no attention to the ID the first one has just used. When both maximums are below the start value, both constants get the start value itself, and both form details get it too, since OptikFormDetayID copies the constant's ID.

An example makes it concrete. Call the start value B. Say the school's own category has a maximum ID of B−2 and a maximum Sira of 7, and Lise has B−5 and 3. Today the first constant gets ID B and Sira 8, and the second gets ID B and Sira 4, still under the school's own category and form. With the new code the first is unchanged, and the second gets ID B+1 and Sira 4 under Lise with form 11.

A second example shows where numbers move without a plain clash. With an own maximum of B+4 and a Lise maximum of B+2, the first constant gets B+5 and the second gets B+3 today. B+3 is not above the own category's maximum, so it may already belong to a record there. The new rule gives B+6, which is above both maximums. If the Lise maximum is B+9 instead, the second constant gets B+10 before and after, and only its category and form change.

For the repair I set BolumKategoriID to the Lise enum value and OptikFormID to 11 immediately before the second save. The enum cast to int matches how the guard already compares the two. Form 11 is the one the handlers pair with Ortaogretim schools, whose category should be the same as Lise; I still want to confirm that the numeric category used for those schools equals the enum value.

The numbering and the field-by-field copy into the form detail stand three times: once in the link handler and twice in the add handler. I could patch only the second insert, but then the rule would exist in three copies with one of them different, and that kind of copying is how a forgotten field goes unnoticed. So I move the rule into one private method, SabitVeFormDetayiKaydet, and leave the caller to decide course, category and form.

The method takes the table of maximums as an argument and does not read it itself. GetMaxSinavDersSabitIDSira is called without the transaction, so reading it again after the first insert could miss the pending row or wait on it, depending on the database's locking. Keeping the read where each handler has it avoids that question.

To keep the second ID above the first, the method looks at the ID the record already carries. A freshly built record should carry 0, in line with how the guards treat 0 as "no constant", so for a single constant the raised maximum never comes into play. On the second call the record still holds the ID of the first save, and the method starts from that value if it is larger than the Lise maximum. If the first insert was skipped because the constant already existed, the record has no ID yet and the Lise maximum alone decides.

I considered bumping the ID only when the two are equal. That would cure the first example and leave the second with B+3, which is no safer than today. Starting from the larger value costs at most a gap in the numbers, and nothing in these lines depends on IDs being dense.

The link handler keeps its outcome. Its branch for an existing constant returns early, so the else around the numbering is not needed and the shared call can simply follow. A maximum of B−1 or lower still gives B, and a maximum of B still gives B+1. Sira still moves on from the category's maximum alone, and the detail still takes the constant's ID for its own ID, its link and its Sira. Both saves stay inside the caller's transaction, so a failure still reaches the handler's own catch.

Two limits are worth stating. Constants already stored under the wrong category stay where they are; finding them needs a look at the data and probably a separate clean-up, because from the record alone they look like ordinary constants of the other category. Removing a course should benefit on its own if it looks up the Lise constant by category, since that lookup now has something to find, but I want to check that path by hand.

A test should add a course under STS for a non-Lise school and check that two constants exist with different IDs, one in each category, and that each form detail points to its own constant and form. It should cover both maximums below the start value, an own maximum above the Lise one, and the case where the school's own constant already exists. Adding the same course from a second school should then create no further constant, and the link handler should give B for a maximum of B−2 and B+5 for B+4.

@@ -6,8 +6,8 @@
  * exists yet; under the STS license it also creates a Lise constant. Removing a course deletes its
  * record and deletes those constants once no school has that course left. A separate link creates
  * the constant for a course the school already has. New constant IDs are the current maximum plus
- * one, but never below the start value kept in the data layer. Both lists are rebound after each
- * successful change.
+ * one, but never below the start value kept in the data layer, and the second constant of one add
+ * is numbered above the first. Both lists are rebound after each successful change.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -116,36 +116,9 @@
                     RAM.ResponseScripts.Add(new bMessageBox(this).getInformationMessage(BelteRio.GNL.Business.ResourceManager.GetString("OkulBilgisi_StsEkleBasariliMsg")));
                     return;
                 }
-                else
-                {
-                    // With start value B, a maximum ID of B−2 gives the new constant the ID B, and
-                    // a maximum of B+4 gives B+5. This keeps new IDs at or above B.
-                    if (Convert.ToInt32(dataSinavDersSabitleriTransaction.Rows[0][BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.FIELD_SINAVDERSSABITID])
-                        < BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.STS_SINAVDERSSABITID_BASLANGIC_DEGERI)
-                    {
-                        sinavDersSabitleri.SinavDersSabitID = BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.STS_SINAVDERSSABITID_BASLANGIC_DEGERI;
-                    }
-                    else
-                    {
-                        sinavDersSabitleri.SinavDersSabitID = Convert.ToInt32(dataSinavDersSabitleriTransaction.Rows[0][BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.FIELD_SINAVDERSSABITID]) + 1;
-                    }
-                }
                                
-                // Sira moves on from the category's maximum whatever the ID floor was. For
-                // example, a maximum Sira of 7 gives 8.
-                sinavDersSabitleri.Sira = Convert.ToInt32(dataSinavDersSabitleriTransaction.Rows[0][BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.FIELD_SIRA]) + 1;
-                sinavDersSabitleri.Save(trans);
-
-                // The optical form detail takes the new constant's ID as its own ID, its link and
-                // its Sira. Its OptikFormID comes from the group switch above.
-                optikFormDetaylari.OptikFormDetayID = sinavDersSabitleri.SinavDersSabitID;
-                optikFormDetaylari.OptikFormAlanTurID = 1;
-                optikFormDetaylari.OptikFormAlanDBKarsilikID = null;
-                optikFormDetaylari.SinavDersSabitID = sinavDersSabitleri.SinavDersSabitID;
-                optikFormDetaylari.Sira = sinavDersSabitleri.SinavDersSabitID;
-                optikFormDetaylari.Baslangic = 0;
-                optikFormDetaylari.Bitis = 0;
-                optikFormDetaylari.Save(trans);
+                // The category and the OptikFormID come from the group switch above.
+                SabitVeFormDetayiKaydet(sinavDersSabitleri, optikFormDetaylari, dataSinavDersSabitleriTransaction, trans);
 
 
                 trans.Commit();
@@ -245,61 +218,26 @@
                     System.Data.DataTable dataSinavDersSabitleriTransaction = new BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL().GetMaxSinavDersSabitIDSira(
                         sinavDersSabitleri.BolumKategoriID);
 
-                    if (Convert.ToInt32(dataSinavDersSabitleriTransaction.Rows[0][BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.FIELD_SINAVDERSSABITID])
-                                    < BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.STS_SINAVDERSSABITID_BASLANGIC_DEGERI)
-                    {
-                        sinavDersSabitleri.SinavDersSabitID = BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.STS_SINAVDERSSABITID_BASLANGIC_DEGERI;
-                    }
-                    else
-                    {
-                        sinavDersSabitleri.SinavDersSabitID = Convert.ToInt32(dataSinavDersSabitleriTransaction.Rows[0][BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.FIELD_SINAVDERSSABITID]) + 1;
-                    }                    
-
-                    sinavDersSabitleri.Sira = Convert.ToInt32(dataSinavDersSabitleriTransaction.Rows[0][BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.FIELD_SIRA]) + 1;
-                    sinavDersSabitleri.Save(trans);
-
-                    optikFormDetaylari.OptikFormDetayID = sinavDersSabitleri.SinavDersSabitID;
-                    optikFormDetaylari.OptikFormAlanTurID = 1;
-                    optikFormDetaylari.OptikFormAlanDBKarsilikID = null;
-                    optikFormDetaylari.SinavDersSabitID = sinavDersSabitleri.SinavDersSabitID;
-                    optikFormDetaylari.Sira = sinavDersSabitleri.SinavDersSabitID;
-                    optikFormDetaylari.Baslangic = 0;
-                    optikFormDetaylari.Bitis = 0;
-                    optikFormDetaylari.Save(trans);
+                    SabitVeFormDetayiKaydet(sinavDersSabitleri, optikFormDetaylari, dataSinavDersSabitleriTransaction, trans);
                 }
 
 
                 // For STS this is a second insert that reuses the same entity objects with new
-                // IDs. It is skipped when the school's own category is also Lise, since the first
-                // insert already covers that category.
+                // IDs, under the Lise category and form. It is skipped when the school's own
+                // category is also Lise, since the first insert already covers that category.
                 if (currentUser.LisansTipi == BelteRio.GNL.Enumeration.LisansTipleri.STS)
                 {
                     if (sinavDersSabitleriTransactionHighSchool.SinavDersSabitID == 0
                         && (BelteRio.SNV.Enumeration.BolumKategorileri)sinavDersSabitleri.BolumKategoriID != BelteRio.SNV.Enumeration.BolumKategorileri.Lise)
                     {
-                        // The second insert uses the same numbering rule with the Lise maximums:
-                        // an ID no lower than the start value and the next Sira.
-                        if (Convert.ToInt32(dataSinavDersSabitleriTransactionHighSchool.Rows[0][BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.FIELD_SINAVDERSSABITID])
-                                        < BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.STS_SINAVDERSSABITID_BASLANGIC_DEGERI)
-                        {
-                            sinavDersSabitleri.SinavDersSabitID = BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.STS_SINAVDERSSABITID_BASLANGIC_DEGERI;
-                        }
-                        else
-                        {
-                            sinavDersSabitleri.SinavDersSabitID = Convert.ToInt32(dataSinavDersSabitleriTransactionHighSchool.Rows[0][BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.FIELD_SINAVDERSSABITID]) + 1;
-                        }
-
-                        sinavDersSabitleri.Sira = Convert.ToInt32(dataSinavDersSabitleriTransactionHighSchool.Rows[0][BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.FIELD_SIRA]) + 1;
-                        sinavDersSabitleri.Save(trans);
-
-                        optikFormDetaylari.OptikFormDetayID = sinavDersSabitleri.SinavDersSabitID;
-                        optikFormDetaylari.OptikFormAlanTurID = 1;
-                        optikFormDetaylari.OptikFormAlanDBKarsilikID = null;
-                        optikFormDetaylari.SinavDersSabitID = sinavDersSabitleri.SinavDersSabitID;
-                        optikFormDetaylari.Sira = sinavDersSabitleri.SinavDersSabitID;
-                        optikFormDetaylari.Baslangic = 0;
-                        optikFormDetaylari.Bitis = 0;
-                        optikFormDetaylari.Save(trans);
+                        // Up to here the objects carry the school's own category and form. Both are
+                        // switched to Lise, with the form that Ortaogretim schools use.
+                        sinavDersSabitleri.BolumKategoriID = (int)BelteRio.SNV.Enumeration.BolumKategorileri.Lise;
+                        optikFormDetaylari.OptikFormID = 11;
+
+                        // The ID of the first insert is left in place on purpose: the new ID is
+                        // numbered above it.
+                        SabitVeFormDetayiKaydet(sinavDersSabitleri, optikFormDetaylari, dataSinavDersSabitleriTransactionHighSchool, trans);
                     }
                 }
 
@@ -401,6 +339,53 @@
     #region Methods
 
     /// <summary>
+    /// Numbers and saves an exam course constant together with its optical form detail. The caller
+    /// sets the course, the category and the OptikFormID beforehand. The first row of dataMaksimum
+    /// must hold the maximum ID and the maximum Sira for that category.
+    /// </summary>
+    private void SabitVeFormDetayiKaydet(
+        BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL sinavDersSabitleri,
+        BelteRio.SNV.Business.Entities.OptikFormDetaylariBLL optikFormDetaylari,
+        System.Data.DataTable dataMaksimum,
+        System.Data.Common.DbTransaction trans)
+    {
+        int maksimumID = Convert.ToInt32(dataMaksimum.Rows[0][BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.FIELD_SINAVDERSSABITID]);
+
+        // A constant saved earlier in the same transaction still carries its ID here, and
+        // dataMaksimum may not include it. The new ID has to be above that one too.
+        if (maksimumID < sinavDersSabitleri.SinavDersSabitID)
+        {
+            maksimumID = Convert.ToInt32(sinavDersSabitleri.SinavDersSabitID);
+        }
+
+        // With start value B, a maximum ID of B−2 gives the new constant the ID B, and a maximum
+        // of B+4 gives B+5. This keeps new IDs at or above B.
+        if (maksimumID < BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.STS_SINAVDERSSABITID_BASLANGIC_DEGERI)
+        {
+            sinavDersSabitleri.SinavDersSabitID = BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.STS_SINAVDERSSABITID_BASLANGIC_DEGERI;
+        }
+        else
+        {
+            sinavDersSabitleri.SinavDersSabitID = maksimumID + 1;
+        }
+
+        // Sira moves on from the category's maximum whatever the ID floor was. For example, a
+        // maximum Sira of 7 gives 8.
+        sinavDersSabitleri.Sira = Convert.ToInt32(dataMaksimum.Rows[0][BelteRio.SNV.Business.Entities.SinavDersSabitleriBLL.DAL.FIELD_SIRA]) + 1;
+        sinavDersSabitleri.Save(trans);
+
+        // The optical form detail takes the new constant's ID as its own ID, its link and its Sira.
+        optikFormDetaylari.OptikFormDetayID = sinavDersSabitleri.SinavDersSabitID;
+        optikFormDetaylari.OptikFormAlanTurID = 1;
+        optikFormDetaylari.OptikFormAlanDBKarsilikID = null;
+        optikFormDetaylari.SinavDersSabitID = sinavDersSabitleri.SinavDersSabitID;
+        optikFormDetaylari.Sira = sinavDersSabitleri.SinavDersSabitID;
+        optikFormDetaylari.Baslangic = 0;
+        optikFormDetaylari.Bitis = 0;
+        optikFormDetaylari.Save(trans);
+    }
+
+    /// <summary>
     /// Lists the courses the school does not have yet. Each item's value is a DersID, which
     /// btnEkle_Click reads.
     /// </summary>
